The menu camera's vertical drag is meant to stop the UI from reacting to the same finger, but the UI is only switched off on the exact frames in which the camera moves. If the finger pauses mid-drag, or drags against the top or bottom limit where the camera cannot move further, the buttons become live again. Lifting the finger over a button after such a drag can then press it. The UI should stay blocked for the whole of a touch once it has turned into a drag, including the release, and come back afterwards.

Today the UI blocking works per frame. Update samples the camera position in VerPosInicial, runs the drag logic, and then VerPosFinal compares the position again. If it differs, the event system is deactivated; otherwise it is activated. So the UI state reflects only whether the camera moved during this particular frame. It says nothing about whether the finger on the screen belongs to a drag.

That gap shows up in two ordinary situations. The first is a pause. A user drags the menu, holds the finger still for a moment, and then lifts it. While the finger is still, posv stays the same from frame to frame, the camera is placed at the same spot, and VerPosFinal turns the event system back on. The release then lands on whatever button is under the finger. The second is the clamp. When the camera already sits at one of its vertical limits and the user keeps dragging in that direction, the clamped position never changes. The event system stays active for the entire gesture, so a long swipe that ends over a button acts as a tap on it.

The thing worth tracking is the touch itself, not the camera's motion. I want a flag, bGestoDrag, that turns on as soon as the current touch counts as a drag. It stays on until the finger has left the screen. The event system is then simply the inverse of that flag. The flag is cleared when a new touch begins, in the GetMouseButtonDown branch of MovimientoVerticalDrag where the other per-touch state (bDraggingV, oldPosv, panOriginv) is already reset. A fresh tap therefore starts with the UI live.

What counts as a drag needs a second signal besides camera movement, because camera movement alone fails at the limits. The finger's travel is already available as posv, the viewport offset from the touch-down point. I mark the touch as a drag when the camera moved this frame, or when bDraggingV is set and the absolute value of posv is larger than a small threshold. That threshold is umbralDrag, a public float next to the other tuning values, with a default of 0.01 viewport units. Because it is in viewport units, it means the same fraction of the screen on every resolution. It keeps a slightly wobbly tap from being swallowed. I also keep camera movement as a trigger on its own, so the cases that block input today still do.

The release frame needs care. In MovimientoVerticalDrag, bDraggingV is set to false on the GetMouseButtonUp frame. If I cleared the flag right there, VerPosFinal would switch the event system back on during the very frame in which the UI would see the finger come up, which is the case I am trying to prevent. So the clearing condition is: the flag is set, bDraggingV is false, and GetMouseButtonUp is not true this frame. On the release frame the UI stays off. On the following frame the flag drops and the event system comes back.

Take a drag starting at the lower limit where the finger moves up by 0.3 of the screen. Under the present lines the target position is clamped back to where the camera already is, the position comparison finds no change, and the event system is active throughout. Under the new lines, posv is 0.3, which is above 0.01, so bGestoDrag becomes true on the first frame the finger passes the threshold. The UI stays off through the release frame and is re-enabled on the frame after.

Now take a drag in open space that pauses. Say posv reaches 0.2, the camera moves, and then the finger holds still for several frames. Today the first still frame flips the event system back on. With the flag, the earlier movement has already marked the touch. The still frames neither clear it nor re-enable anything, because bDraggingV is still true. A plain tap with almost no travel has an absolute posv under 0.01 and no camera movement. The flag never turns on, and the UI reacts to it exactly as it does now.

I also reset posv to 0 on release, matching what the lateral drag already does with posh. The new check only reads posv while bDraggingV is true, so this is mostly hygiene. Still, it means no stale offset is carried into the gap between touches. On the touch-down frame, GetMouseButton is also true, so posv is recomputed from the new origin and starts at zero.

The pinch handler, Zoom, toggles the event system directly: off while two fingers are down, on otherwise. It is not called from Update, but if it were wired in, its else branch would switch the UI back on every frame and override the drag state. I change it to mark the gesture through bGestoDrag instead of deactivating the event system itself, and I drop the else branch. VerPosFinal becomes the single place that decides the event system's state. A pinch then blocks the UI until all fingers are lifted, like a drag, and nothing observable changes today because Zoom is unused.

Other code probably holds a reference to this component and assigns camara from outside. None of that touches the new field or the flag, and the public members it relies on keep their names and types. The new public umbralDrag shows up as an extra setting in the inspector with its default, so existing scenes need no change. Three comments need mending because they describe per-frame behaviour: the class summary, the note in Update, and the comment in Zoom.

One edge case is a second finger landing mid-drag. The GetMouseButton branch is skipped while touchCount is 2 or more, so posv freezes. However, bDraggingV remains true until the first finger is lifted. The flag therefore stays set if it was already set, and the UI stays blocked, which is the behaviour I want. Another edge case is Escape, handled later in Update. It does not involve the touch state, so the ordering there does not matter.

A test should hold a drag against the clamp limit and assert that the event system stays inactive for every frame of the touch, including the release frame, and is active again one frame later. It should also check that a drag which pauses never re-enables the UI while the finger is down. Finally, it should check that a tap whose travel stays under umbralDrag leaves the event system active throughout.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Moves the menu camera vertically by single-finger drag and sends the app to the background on
-/// the back key; the UI event system is switched off while the camera is moving so a drag does not
-/// also press buttons.
+/// the back key; the UI event system is switched off for the whole of a touch once it turns into a
+/// drag, up to and including the release, so a drag does not also press buttons.
 /// </summary>
 public class ControlCamara : MonoBehaviour
 {
@@ -31,6 +31,13 @@
     private Vector3 posicionInicial;
     private Vector3 posicionFinal;
 
+    //Configuracion Dispersion:
+    //Distancia minima (en unidades de viewport) que debe recorrer el dedo para que el toque cuente
+    //como arrastre aunque la camara no se mueva (por ejemplo, al arrastrar contra un limite).
+    public float umbralDrag = 0.01f;
+    //El toque actual es un arrastre: la UI queda bloqueada hasta que se suelta el dedo.
+    private bool bGestoDrag;
+
     //Configuracion Zoom:
     //Opciones de velocidad:
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
@@ -47,13 +54,15 @@
         bDraggingV = false;
         posh = 0;
         posv = 0;
+        bGestoDrag = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The position is sampled before the drag is applied and compared after it, so any frame
-        // in which the camera moved disables UI input.
+        // The position is sampled before the drag is applied and compared after it. Once the
+        // camera has moved, or the finger has travelled past umbralDrag, the touch counts as a
+        // drag and UI input stays disabled until the frame after the finger is lifted.
         VerPosInicial();
 
         // Only vertical drag is wired in; the lateral drag and pinch zoom methods are not called
@@ -107,6 +116,8 @@
         {
             // Enable screen dragging tracking mode
             bDraggingV = true;
+            // A new touch starts as a possible tap; it only becomes a drag once it moves.
+            bGestoDrag = false;
             // Save the drag vector
             oldPosv = camara.transform.position;
             // Save the current mouse coordinate in screen space
@@ -120,6 +131,7 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
+            posv = 0;
             bDraggingV = false;
         }
     }
@@ -140,9 +152,9 @@
         // If there are two touches on the device...
         if (Input.touchCount == 2)
         {
-            // UI input is disabled during a two-finger gesture so the fingers do not trigger
-            // buttons.
-            eventSistema.SetActive(false);
+            // A two-finger gesture counts as a drag, so UI input stays disabled until the fingers
+            // are lifted and they do not trigger buttons.
+            bGestoDrag = true;
             // Store both touches.
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
@@ -166,10 +178,6 @@
             // after each zoom step.
             camara.transform.position = new Vector3(Mathf.Clamp(camara.transform.position.x, -CalcularTopeHorizontal(), CalcularTopeHorizontal()), Mathf.Clamp(camara.transform.position.y, -CalcularTopeVertical(), CalcularTopeVertical()), camara.transform.position.z);
         }
-        else
-        {
-            eventSistema.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -200,13 +208,21 @@
     //Soltar
     private void VerPosFinal()
     {
-        if (camara.transform.position != posicionInicial)
-        {
-            eventSistema.SetActive(false);
-        }
-        else
-        {
-            eventSistema.SetActive(true);
-        }
+        // The gesture ends one frame after the finger is lifted; the release frame itself stays
+        // blocked so lifting the finger over a button does not press it.
+        if (bGestoDrag && !bDraggingV && !Input.GetMouseButtonUp(0))
+        {
+            bGestoDrag = false;
+        }
+
+        // Any camera movement, or finger travel past the threshold while dragging, marks the touch
+        // as a drag. The travel check also covers drags against the clamp limits, where the camera
+        // cannot move, and pauses in the middle of a drag.
+        if (camara.transform.position != posicionInicial || (bDraggingV && Mathf.Abs(posv) > umbralDrag))
+        {
+            bGestoDrag = true;
+        }
+
+        eventSistema.SetActive(!bGestoDrag);
     }
 }
